The statistics list takes its label colours from the page or application resources, but the size of its rows cannot be themed. The text size, the padding around a row and the gap between its items are fixed in code, so a roomier or denser list means recompiling.

Let these three be set through optional resources named `StatisticRowFontSize`, `StatisticRowPadding` and `StatisticRowSpacing`, looked up in the same order as the colours: page first, then application. A missing key, or a value of the wrong type, must leave the row looking as it does today.

The row template already treats colour as something the resources decide. The label gets its light and dark colours through `FindColor`, which asks the page dictionary first and the application dictionary second. The measurements next to it do not work that way: the font size is always the named medium size for a `Label`, the row's `Padding` is always `new Thickness(10)`, and its `Spacing` is always 10. Whoever adjusts the look of the app in its resources can recolour this list but cannot make it roomier or tighter.

The cause is simply that the lookup only knows about colours. The page-then-application search in `FindColor` has nothing colour-specific in it apart from the two type tests and the `default(Color)` it ends with. If the type becomes a parameter and the final value comes from the caller, the same search serves a `double` or a `Thickness` equally well.

So I move the search into a generic helper that takes a key and a fallback, and let `FindColor` call it with `default(Color)`. Its signature, its precedence and its result for an unknown key all stay as they are, which matters because other parts of this partial class may call it too. The alternative is a second and third copy of the lookup, one per type, and those copies could drift apart on which level wins.

Another route is to choose larger numbers in code by device idiom. I decide against it because it only swaps one set of fixed values for two, and it changes what tablet users see without anyone asking for it. Optional keys change nothing until someone defines them, and the choice then sits beside the colours, where a person styling the app would look. The three keys carry a `StatisticRow` prefix so that they are unlikely to collide with a general entry in the application dictionary; a quick search of the existing resources should still confirm that.

With no keys defined, the present lines give the medium named size, a padding of 10 on every side and a spacing of 10, and the new lines give exactly the same, because those values become the fallbacks. Now suppose the page defines `StatisticRowPadding` as a `Thickness` of 24,12 and the application defines the same key as 16. Today both are ignored and the padding is 10. Afterwards it is 24 at the left and right and 12 at the top and bottom, since the page entry wins.

The type test deserves some care. A boxed integer does not match `double`, so a `StatisticRowSpacing` of 16 stored as an `x:Int32` counts as missing and the row keeps its spacing of 10. Likewise, a plain `x:Double` under the padding key is not a `Thickness`. I keep this strict, because it is the rule colours already follow: a wrong type falls through to the next level instead of throwing while a row is being built. The comment on the keys states the expected types, so the mistake is easy to diagnose. The same strictness matters on the calling side, where the spacing fallback has to be written as a `double`; an integer literal would make the helper look for an `int`.

I leave the values themselves unchecked. A negative spacing or an enormous font size is passed straight to the control, as it would be if someone typed it into the layout. Clamping would mean inventing limits for a list whose designer presumably knows what they want.

The lookups happen where the label and the stack are built, next to the colour lookups, so a measurement is read at the same moment as the colours for that row. A resource replaced later therefore reaches only rows created after that, and rows already on screen keep their measurements. That is acceptable for settings meant to be fixed at design time, and it avoids making these properties dynamic while the colour lookup remains a plain one.

One thing still has to be checked outside the template: how the list sizes its rows. If it uses a fixed row height, a generous vertical padding or a large font will be clipped instead of making the row taller. That cannot affect anybody who defines none of the keys, but whoever first sets one should look at the list's row height as well. The page itself is created through its parameterless constructor by the view registration, and nothing about that needs to change.

A test should pin down the fallback first: a row created with none of the keys present has a padding of 10, a spacing of 10 and the medium font size. Then it should set each key at application level only, then at both levels, and expect the page value in the second case. A wrongly typed page entry over a valid application entry should yield the application one. Finally, `FindColor` with an unknown key should still give `default(Color)`, which guards the one existing behaviour that the shared lookup touches.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for the statistics list and resolves the theme colours it uses. Each row
- * is a horizontal ViewCell holding a bound icon, a bound label and a fixed arrow image. FindColor
- * looks up the label's light and dark colours in the page resources first, then in the application
- * resources.
+ * is a horizontal ViewCell holding a bound icon, a bound label and a fixed arrow image. The label's
+ * light and dark colours are looked up in the page resources first, then in the application
+ * resources. The row's font size, padding and spacing can be overridden through optional resources
+ * that are looked up in the same order.
  */
 using NLog;
 using Xamarin.Forms;
@@ -16,6 +17,18 @@
     public partial class StatisticTabPage : ReactiveUI.XamForms.ReactiveContentPage<StatisticTabViewModel>, ISecondaryMenuSupport, ITabbedPageTab
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Optional resource keys for the row measurements. The value has to be of exactly the type
+        // named here; an x:Int32, for example, is not accepted where an x:Double is expected.
+
+        /// <summary>Font size of the row label, as a double.</summary>
+        private const string RowFontSizeKey = "StatisticRowFontSize";
+
+        /// <summary>Padding around the content of a row, as a Thickness.</summary>
+        private const string RowPaddingKey = "StatisticRowPadding";
+
+        /// <summary>Gap between the icon, the label and the arrow, as a double.</summary>
+        private const string RowSpacingKey = "StatisticRowSpacing";
 
         /// <summary>
         /// The factory lambda runs once for each cell the list creates, so every row gets its own
@@ -39,15 +52,19 @@
                 // The first colour applies in the light theme and the second in the dark theme. So
                 // light mode uses the "Dark" resource and dark mode uses "WhiteColor".
                 labelLeft.SetAppThemeColor(Label.TextColorProperty, FindColor("Dark"), FindColor("WhiteColor"));
-                labelLeft.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+                labelLeft.FontSize = FindResourceValue(
+                    RowFontSizeKey,
+                    Device.GetNamedSize(NamedSize.Medium, typeof(Label)));
 
                 return new ViewCell
                 {
                     View = new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
-                        Padding = new Thickness(10),
-                        Spacing = 10,
+                        Padding = FindResourceValue(RowPaddingKey, new Thickness(10)),
+                        // The fallback must be a double, because its type decides which resource
+                        // type is accepted.
+                        Spacing = FindResourceValue(RowSpacingKey, 10d),
                         Children =
                         {
                             statisticImage,
@@ -73,21 +90,30 @@
 
         private Color FindColor(string key)
         {
-            // When both levels define a key, the page resource wins. A value that is not a Color
+            // If neither level yields a Color, the zero-initialised Color struct is returned
+            // instead of throwing.
+            return FindResourceValue(key, default(Color));
+        }
+
+        /// <summary>
+        /// Looks up a resource of type T in the page resources first, then in the application
+        /// resources. Returns the fallback if neither level holds a value of that type.
+        /// </summary>
+        private T FindResourceValue<T>(string key, T fallback)
+        {
+            // When both levels define a key, the page resource wins. A value that is not a T
             // counts as missing, so the lookup falls through.
-            if (Resources != null && Resources.TryGetValue(key, out var value) && value is Color pageColor)
+            if (Resources != null && Resources.TryGetValue(key, out var value) && value is T pageMatch)
             {
-                return pageColor;
+                return pageMatch;
             }
 
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue) && appValue is Color appColor)
+            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue) && appValue is T appMatch)
             {
-                return appColor;
+                return appMatch;
             }
 
-            // If neither level yields a Color, the zero-initialised Color struct is returned
-            // instead of throwing.
-            return default(Color);
+            return fallback;
         }
     }
 }
